Each splash logo is covered again the moment its reveal finishes, so the only way to keep one readable for longer is to stretch the fades. A player who has already seen the logos also cannot move past one; the only early exit ends the whole sequence. We want a configurable time for which each logo stays fully uncovered, and a way for callers to skip just the current logo smoothly, no sooner than a configurable minimum time on screen. Callers should be able to tell whether a skip would act right now. With nothing configured, timing stays as today.

The loop over logos in SplashRoutine does two things for each entry once the image is set up: it yields FadeOutRoutine, which clears the foreground and so uncovers the logo, and then FadeInRoutine, which covers it again. Nothing stands between the two. FadeOutRoutine ends by setting fadeTime to 0 and applying that alpha, and the covering fade follows directly.

So the time a logo is readable is purely a by-product of the fade length. Take a linear curve from 0 to 1 over 0.5 seconds and frames of 0.125 seconds. The uncovering fade steps fadeTime through 0.5, 0.375, 0.25, 0.125 and 0, giving alphas 1, 0.75, 0.5, 0.25 and 0. As soon as it reaches 0, the next fade takes over from there. There is no moment at which the logo is meant to rest. Lengthening the curve makes the logo linger, but it also makes the opening and closing fades sluggish, because all of them share that curve.

The second gap is control. Deactivate stops every coroutine and runs DeactivateRoutine, which is the right tool for leaving the splash altogether but not for passing from one logo to the next. A caller that wants a button press to mean "next logo" has nothing to call.

I treat the two as one piece of work, because a hold without a skip makes the sequence longer for someone who has seen it many times, and a skip without a hold has little to cut. Both concern the same stretch of the sequence: from the moment a logo starts to be uncovered until it starts to be covered. I want one routine to own that stretch, so I replace the uncovering step in the loop with ShowLogoRoutine and leave the covering fade after it where it is.

I considered putting a skip check into FadeOutRoutine itself. That routine ends by forcing fadeTime to 0, which is correct for a fade that must finish but wrong for one that is cut short: a skip at half alpha would snap to a fully uncovered logo before covering it again. It is also used for the fade that closes the screen, which a logo skip must never interrupt. Leaving it alone keeps that fade's behaviour out of the question entirely.

I also considered having the skip stop the coroutines and restart the sequence at the next index, in the way Deactivate restarts things. That needs the loop position stored on the component and a second entry point into the sequence, including whether the opening fade should run. A flag read by the running coroutine is smaller and leaves SplashRoutine as the single place that decides the order.

The shared fadeTime makes a smooth cut almost free. Each fade starts from wherever the previous one stopped, so if the uncovering loop simply leaves early, the covering fade goes back up from the same value. ShowLogoRoutine therefore only corrects overshoot, setting fadeTime to 0 when it has gone negative and otherwise leaving it as it stands. With the same curve and frames, suppose SkipLogo is called while fadeTime is 0.25 and no minimum is set. On the next resume fadeTime becomes 0.125, the loop ends, the alpha is 0.25, and covering begins from 0.125 with no jump.

For the minimum time I count from the start of the uncovering, in logoTime, rather than from the start of the hold. A viewer sees the logo appear through the fade, and counting this way lets a small minimum expire before the logo is fully clear. A request made too early is remembered, not dropped, so an impatient press still works. With a minimum of 0.5 and the same press at 0.25, the fade runs on until logoTime is 0.5, fadeTime has just reached 0, and the hold is then passed over because the request is already due.

The minimum restricts skipping only; it does not extend a logo. If the uncovering and the hold together last less than the minimum, the logo ends at its natural time and the request never takes effect. Making it a floor on display time as well would give two settings for one thing, and logoHoldDuration already serves that purpose. ShowLogoRoutine clears the request when a logo starts, so one that goes unused cannot leak into the following logo.

SkipLogo has to be harmless at any other time, since a caller will probably bind it straight to input. It records a request only while logoShowing is true, which covers the uncovering and the hold. A press during the covering fade, the opening fade or the closing fade does nothing. Activate and Deactivate can both stop the routine in the middle of a logo, before it lowers logoShowing itself, so each of them has to lower it after StopAllCoroutines. Otherwise CanSkipLogo could claim that a skip would work while no logo is being shown.

CanSkipLogo is public because a caller that draws a prompt needs the same answer the coroutine uses, and recomputing it outside would mean exposing logoTime. The coroutine tests the request together with that very property, so the prompt and the actual behaviour cannot drift apart.

Compatibility rests on both settings defaulting to 0. The hold loop then never yields, and without a request the uncovering loop applies an alpha, waits a frame and subtracts the unscaled delta just as before, so each logo takes the same frames. I keep the hold inside the same routine partly for this: yielding a separate routine that finishes at once might cost a frame on some schedulers. LoadingScreen calls Activate and then polls IsCompleted, and neither changes meaning. With a hold set, completion simply arrives later by that much for each logo. A hold of 0.25 at 0.125 seconds a frame adds two frames per logo.

The hold uses Time.unscaledDeltaTime like the fades, because a paused time scale should not freeze a logo on screen. A negative hold behaves like 0, since the comparison fails at once, and a negative minimum means a skip is allowed immediately, so neither setting needs validation. The comments that describe the sequence also have to mention the hold and the skip, since they currently speak only of fades between logos.

The tests worth having need at least one logo, as the existing setup uses an empty logos array, and they need the platform to read as Xbox One, because Activate completes at once elsewhere. They should pin down four things: default settings give the same alpha sequence as now; a hold keeps alpha at 0 for its duration; a skip in the middle of uncovering never lets alpha drop to 0 on its way back up; and an early request waits for the minimum. One more should call SkipLogo during the covering fade with two logos and check that the second is still shown in full.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed splash sequence by animating the alpha of a full-screen foreground image along
- * fadeInCurve, showing each logo sprite in turn between fades. Activate starts the sequence only
- * on Xbox One and marks it complete at once elsewhere; Deactivate cuts it short with one final
+ * fadeInCurve, showing each logo sprite in turn between fades and holding it uncovered for
+ * logoHoldDuration. Activate starts the sequence only on Xbox One and marks it complete at once
+ * elsewhere; SkipLogo moves on from the current logo once it has been up for minimumLogoTime;
+ * Deactivate cuts the whole sequence short with one final
  * fade. All fade coroutines share fadeTime, so each fade starts from wherever the previous one
  * stopped rather than from a fixed end. Callers poll IsCompleted to know when the sequence has
  * finished.
@@ -23,11 +25,36 @@
 
     public float logoHeight;
 
+    // Seconds each logo stays fully uncovered between its two fades. Zero covers it again as soon
+    // as the foreground has cleared.
+    public float logoHoldDuration = 0;
+    // Seconds a logo must have been on screen, counted from the start of its reveal, before
+    // SkipLogo can cut it short. It only limits skipping and never makes a logo last longer.
+    public float minimumLogoTime = 0;
+
     float fadeDuration = 0;
     float fadeTime = 0;
 
+    // logoShowing is true while a logo is being revealed or held, logoTime counts the seconds
+    // since that began, and skipRequested remembers a SkipLogo call until it can take effect.
+    bool logoShowing = false;
+    float logoTime = 0;
+    bool skipRequested = false;
 
     public bool IsCompleted { get; private set; }
+
+    /// <summary>
+    /// True while a logo is on screen and SkipLogo would cut it short without further waiting
+    /// </summary>
+    public bool CanSkipLogo
+    {
+        get { return logoShowing && minimumLogoTime <= logoTime; }
+    }
+
+    bool IsSkipDue
+    {
+        get { return skipRequested && CanSkipLogo; }
+    }
 
     void Awake()
     {
@@ -47,6 +74,8 @@
         {
             case RuntimePlatform.XboxOne:
                 StopAllCoroutines();
+                // A restart may have stopped the routine in the middle of a logo.
+                logoShowing = false;
                 StartCoroutine(SplashRoutine());
                 break;
             default:
@@ -63,8 +92,21 @@
         // Stopping SplashRoutine first keeps two coroutines from moving the shared fadeTime at
         // once.
         StopAllCoroutines();
+        // The stopped routine can no longer mark its logo as finished.
+        logoShowing = false;
         StartCoroutine(DeactivateRoutine());
 
+    }
+
+    /// <summary>
+    /// Moves on from the current logo, covering it from whatever alpha the foreground has reached.
+    /// A call before minimumLogoTime is remembered until then; a call while no logo is being
+    /// revealed or held does nothing.
+    /// </summary>
+    public void SkipLogo()
+    {
+        if (logoShowing)
+            skipRequested = true;
     }
 
     IEnumerator SplashRoutine()
@@ -76,7 +118,7 @@
         background.enabled = logo.enabled = true;
 
         // For each logo the foreground first sits at the curve's end value, the sprite is swapped,
-        // then a fade out and a fade in reveal and hide it.
+        // then ShowLogoRoutine reveals and holds it and a fade in hides it.
         foreach (var l in logos)
         {
             //set the image parameters
@@ -88,8 +130,8 @@
             // logoHeight 50 gets width 400 * (50 / 100) = 200.
             logo.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, logo_sprite.rect.width * (logoHeight / logo_sprite.rect.height));
 
-            //fade out
-            yield return FadeOutRoutine();
+            //fade out and hold, unless skipped
+            yield return ShowLogoRoutine();
             //fade in
             yield return FadeInRoutine();
         }
@@ -153,6 +195,44 @@
         SetForgroundAlpha(fadeTime);
     }
 
+    /// <summary>
+    /// Fades the foreground out over the current logo and keeps it uncovered for logoHoldDuration.
+    /// A due skip ends either part early and leaves fadeTime where it is, so the following fade in
+    /// continues without a jump.
+    /// </summary>
+    IEnumerator ShowLogoRoutine()
+    {
+        // A request left over from the previous logo must not skip this one.
+        skipRequested = false;
+        logoTime = 0;
+        logoShowing = true;
+
+        //reveal
+        while (0 < fadeTime && !IsSkipDue)
+        {
+            SetForgroundAlpha(fadeTime);
+
+            yield return null;
+            logoTime += Time.unscaledDeltaTime;
+            fadeTime -= Time.unscaledDeltaTime;
+        }
+        // Only the overshoot is removed; a skipped reveal keeps its partial fadeTime.
+        if (fadeTime < 0)
+            fadeTime = 0;
+        SetForgroundAlpha(fadeTime);
+
+        //hold
+        float holdTime = 0;
+        while (holdTime < logoHoldDuration && !IsSkipDue)
+        {
+            yield return null;
+            logoTime += Time.unscaledDeltaTime;
+            holdTime += Time.unscaledDeltaTime;
+        }
+
+        logoShowing = false;
+    }
+
     void SetForgroundAlpha(float time)
     {
         var color = foreground.color;
